The RX export rows in this test are written out as three long literals of 25 comma-separated values. P1's two rows repeat almost everything, and the third row repeats much of it again. A reader has to count commas to see which values set the rows apart, such as the blank stop date or the padded drug class, and a slip in one row moves every later value into the wrong column. The shared values should be stated once, so that each row shows only what is particular to it. The exported text and all the checks must stay exactly as they are.

The test builds its RX export by concatenating RXHeader with three string literals, each holding 25 values in the header's order. The literals carry no column names, so the only way to tell what a value means is to count its position and look it up in the header. That is awkward here because several columns are deliberately blank, and two commas in a row are easy to misread.

P1's two rows differ in only six values: the Rx number, the stop date, the drug name, the strength, the brand name and the drug class. The other 19 values are identical. The row for group OTHER has its own patient and its own instructions, yet it still repeats the doctor, the original date, the unit TAB, the HOA code BID, the update date and time, and the quantity. The facts the scenario rests on are therefore buried in repeated text, and adding another prescription means copying a whole literal and editing it by position.

I want one method, RXRow, that knows the column order and holds the eight values that every row shares. It takes the seven values that vary along the prescription part of the row, plus the patient part as one string. The test passes the seven values as named arguments, so stopDate: "" says outright what a pair of adjacent commas says now. P1's ten leading values go into a constant, P1Columns, because two rows need exactly the same ones. The ten values for the OTHER patient are used once, so they stay a literal at the call.

I considered a more general builder that takes pairs of column name and value and looks each name up in RXHeader. It would cope with any column, but it needs splitting, lookup and a decision about unknown names, which is a lot of logic for three rows. A plain string.Join with the column names in comments beside the values is easier to check by eye. I also considered giving the ten patient values separate parameters, but nothing in the scenario varies them independently, and the calls would become longer than the literals they replace.

Take Rx 5003. Today its prescription part reads 5003,0,2024-01-01,,Furosemide,TAB,BID,20MG and so on, with the stop date present only as the gap before the drug name. With RXRow, the call passes rxNumber: "5003", stopDate: "" and drugName: "Furosemide". string.Join puts the empty string between two commas, so the result is again 5003,0,2024-01-01,,Furosemide,TAB,BID,20MG. The provider gets the same text.

Rx 5001 has the other delicate value, the drug class "2C " with its trailing space. The padding is intentional, so RXRow must not tidy its arguments. string.Join trims nothing, and the space still stands directly before the comma and 2024-01-02. The OTHER row covers the remaining blanks: its brand name and drug class are both empty, which still gives 81MG,,,2024-01-02. Its instructions are "Take one" rather than "Take one tablet", which is why sigLine has to be a parameter and not one of the shared values.

The column count has to come out right as well. The patient part supplies ten values, the shared ones add eight and the parameters add seven, which makes 25, the number the comment on RXHeader gives. RXRow also ends each row with "\r\n", as every literal does today, so the line endings and the end of the file do not change. The comment on RXHeader speaks of the data rows below it, so it should now say that RXRow writes them in that order.

No new test is needed, because this is purely a reshaping of the input. The existing assertions remain untouched, including the one that Rx 5003 comes back as the second order and the one that its end date lies after today. If RXRow put a value in the wrong column, the checks on those two orders would probably catch it for the columns they read. For the columns they do not read, the comments beside the joined values are the safeguard.

@@ -19,13 +19,19 @@
     public class QS1Tests
     {
         /// <summary>
-        /// These are the RX export's column names. Each data row below has the same 25
-        /// comma-separated values in this order.
+        /// These are the RX export's column names. <see cref="RXRow"/> writes each data row as the
+        /// same 25 comma-separated values in this order.
         /// </summary>
         private const string RXHeader = "PT-Patient Group,PT-Patient Code,DR-Fax Phone,PD-Patient First Nme,PD-Patient Last Name,PD-Patient Birthdate," +
             "PD-Patient Sex,AL-Allergy Cd Desc 1,DR-Main Phone,PT-Patient Room,DR-Doctor Name,RX-Rx Number,RX-MNed To Rx#,RX-Rx# Original Date," +
             "RX-Rx Stop Date,DG-Drug Name,DG-Drug Unit,RX-HOA Code,DG-Drug Strength,DG-Brand Drug Name,DG-Drug Class,RX-Last Date Updated," +
             "RX-Last Time Updated,SG-Sig Line 1,SG-Sig Qty / Dose";
+
+        /// <summary>
+        /// These are the ten values that open each of P1's rows, from PT-Patient Group to
+        /// PT-Patient Room.
+        /// </summary>
+        private const string P1Columns = "GRP,P1,,Ruth,Hale,1938-04-02,F,Penicillin,555-0100,12A";
 
         [Fact]
         public void ExportYieldsResidentAndScheduledPrescription()
@@ -36,9 +42,12 @@
             // Two prescriptions for P1 in group GRP, one with a stop date and one left blank. The
             // third row belongs to group OTHER, which the GRP lookups must leave out.
             File.WriteAllText(rxFile, RXHeader + "\r\n" +
-                "GRP,P1,,Ruth,Hale,1938-04-02,F,Penicillin,555-0100,12A,Grey Tom,5001,0,2024-01-01,2030-06-30,Metoprolol,TAB,BID,25MG,Lopressor,2C ,2024-01-02,10:00,Take one tablet,1\r\n" +
-                "GRP,P1,,Ruth,Hale,1938-04-02,F,Penicillin,555-0100,12A,Grey Tom,5003,0,2024-01-01,,Furosemide,TAB,BID,20MG,Lasix,,2024-01-02,10:00,Take one tablet,1\r\n" +
-                "OTHER,P9,,Al,Ng,1940-01-01,M,,555-0100,3,Grey Tom,5002,0,2024-01-01,,Aspirin,TAB,BID,81MG,,,2024-01-02,10:00,Take one,1\r\n");
+                RXRow(P1Columns, rxNumber: "5001", stopDate: "2030-06-30", drugName: "Metoprolol", strength: "25MG",
+                    brandName: "Lopressor", drugClass: "2C ", sigLine: "Take one tablet") +
+                RXRow(P1Columns, rxNumber: "5003", stopDate: "", drugName: "Furosemide", strength: "20MG",
+                    brandName: "Lasix", drugClass: "", sigLine: "Take one tablet") +
+                RXRow("OTHER,P9,,Al,Ng,1940-01-01,M,,555-0100,3", rxNumber: "5002", stopDate: "", drugName: "Aspirin", strength: "81MG",
+                    brandName: "", drugClass: "", sigLine: "Take one"));
             // The HOA row holds the group, the code, twelve time columns (only the first two
             // filled) and skip days 0, so BID in GRP means 08:00 and 20:00.
             File.WriteAllText(hoaFile, "HO-HOA Group,HO-HOA Code," + string.Join(",", Enumerable.Range(1, 12).Select(n => "HO-Time " + n)) + ",HO-Skip Days\r\n" +
@@ -65,5 +74,23 @@
             Assert.Equal("5003", orders[1].RXCode);
             Assert.True(orders[1].EndDate > DateTime.Today, "Ends " + orders[1].EndDate);
         }
+
+        /// <summary>
+        /// Returns one data row of the RX export, with its line end. <paramref name="patientColumns"/> holds the first ten
+        /// values, already separated by commas. The values written out here are the same in every row.
+        /// </summary>
+        private static string RXRow(string patientColumns, string rxNumber, string stopDate, string drugName, string strength,
+            string brandName, string drugClass, string sigLine)
+        {
+            return string.Join(",",
+                patientColumns,                 // PT-Patient Group to PT-Patient Room
+                "Grey Tom",                     // DR-Doctor Name
+                rxNumber, "0",                  // RX-Rx Number, RX-MNed To Rx#
+                "2024-01-01", stopDate,         // RX-Rx# Original Date, RX-Rx Stop Date
+                drugName, "TAB", "BID",         // DG-Drug Name, DG-Drug Unit, RX-HOA Code
+                strength, brandName, drugClass, // DG-Drug Strength, DG-Brand Drug Name, DG-Drug Class
+                "2024-01-02", "10:00",          // RX-Last Date Updated, RX-Last Time Updated
+                sigLine, "1") + "\r\n";         // SG-Sig Line 1, SG-Sig Qty / Dose
+        }
     }
 }
